Writing a dataflash page only behaves when the caller passes exactly 1056 bytes. A longer array is copied past the end of the page-sized unmanaged buffer, which corrupts memory and may still report success. A shorter array leaves the rest of the buffer uninitialised, so whatever happened to be in memory is written to the disc. Null input only fails by accident, through a swallowed exception.

Oversized, null or empty data should be refused without touching the disc. Shorter data should be written as a full page padded with zero bytes.

WritePage declares `PAGE_SIZE` as 1056 and opens the disc. It allocates exactly `PAGE_SIZE` bytes with `Marshal.AllocHGlobal`, then calls `Marshal.Copy(data, 0, pageData, data.Length)`. The copy length comes from the caller's array, not from the allocation, and the comment above that call already admits that a longer array overruns the buffer. `Marshal.Copy` into an `IntPtr` does not know the size of the unmanaged block, so it does not stop at the boundary. It writes past the block, and the native write then runs on a page that looks fine, so the method can return true after damaging the process heap.

The opposite case is quieter but just as wrong. `AllocHGlobal` does not zero its memory. A 512-byte array fills the first 512 bytes, and bytes 512 to 1055 keep whatever the allocator returned. `writeRawPage` gets no length, only the pointer, and probably writes the full page. Those leftover bytes therefore end up on the disc, and two identical calls can leave different pages behind.

Null data already returns false, but only by a roundabout path. `data.Length` throws, the empty catch swallows the exception, and the method falls through to `return false`. By then the disc has been opened and a buffer allocated. An empty array is worse: the copy of zero bytes succeeds, and an entirely uninitialised page is written.

My plan is to build a managed, page-sized copy of the input before anything unmanaged happens, and to refuse inputs that cannot form a page. A small private static helper takes `data` and the page size. It returns null for null or empty data and for data whose length is greater than the page size. Otherwise it returns a new 1056-byte array with the input copied to the front. A fresh `byte[]` is zero-filled by the runtime, so the padding is guaranteed without extra work. WritePage calls this helper first and returns false on null, before `SDS.OpenDisc`. Inside the try, the unmanaged copy becomes `Marshal.Copy(page, 0, pageData, (int)PAGE_SIZE)`. The copy length now always matches the allocation, and the overrun comment can be replaced with one that states this.

I considered clamping the copy to `Math.Min(data.Length, PAGE_SIZE)` instead. That would silently truncate an oversized array. A caller that passes more than a page has probably mixed up sizes, and writing only the first 1056 bytes while reporting success hides that. Rejecting it fits the method's existing contract, where false already means the page was not written. I also considered padding with 0xFF to look like erased flash. The file says nothing about the device's erase state, though, and the readback `ReadPage` gives is just raw bytes, so zero is the neutral, predictable choice. Callers that want something else can still pass a full page.

Empty input is refused rather than padded. Writing 1056 zero bytes because an empty array was passed would quietly destroy a page's contents for a request that carried no data. A length of exactly 1056 is the normal case: the helper copies it unchanged and the rest of the method runs as before. The check uses `>` against the page size, so 1056 passes and 1057 fails. Casting `data.Length` to `uint` is safe because an array length is never negative.

Here are concrete values. For a 1100-byte array today, `AllocHGlobal` reserves 1056 bytes and `Marshal.Copy` writes 1100, which puts 44 bytes beyond the block. The native write then runs, and a success or CRC-error status returns true. With the new lines the helper returns null and WritePage returns false without calling `OpenDisc`. For a 512-byte array today, the page holds the 512 bytes plus 544 bytes of leftover allocator memory. With the new lines it holds the 512 bytes followed by 544 zero bytes, and the return value still depends only on the status.

One behaviour callers could notice is that `SDS.OpenDisc` is no longer called for null, empty or oversized data. The example program builds an `SDSRawDataflashPageAccess` and presumably passes whole pages, often ones read back through `ReadPage`, which returns either null or 1056 bytes. Those calls keep their current result. The header comment at the top of the file describes when a write returns false, so it needs two more clauses: one for the new rejection and one for the zero padding. The comment before the final `return false` only covers the paths that reach the disc-open check, and the early return sits above it with its own comment, so that comment stays accurate. ReadPage is untouched.

Tests should cover four things. A 1057-byte array returns false and does not open the disc. A null or empty array returns false. A 1056-byte array writes its bytes unchanged. A short array, read back with `ReadPage`, shows its bytes followed by zeros up to the end of the page.

@@ -2,7 +2,9 @@
  * Reads and writes 1056-byte dataflash pages of an SDS disc through unmanaged buffers. Each call
  * opens the disc, allocates a page-sized buffer, calls the native read or write, and frees the
  * buffer in finally. A read returns null, and a write false, when the disc cannot be opened, the
- * status is neither success nor CRC error, or an exception is thrown.
+ * status is neither success nor CRC error, or an exception is thrown. A write also returns false,
+ * without opening the disc, when the data is null, empty or longer than a page; shorter data is
+ * padded with zero bytes to the full page before it is written.
  */
 namespace FenleZa.FileSystem.SDS
 {
@@ -52,14 +54,23 @@
         {
             const uint PAGE_SIZE = 1056;
 
+            // Reject data that cannot form a page before the disc is touched: null or empty data
+            // has nothing to write, and anything longer than a page would overrun the buffer.
+            byte[] page = BuildPage(data, PAGE_SIZE);
+            if (page == null)
+            {
+                return false;
+            }
+
             IntPtr pageData = IntPtr.Zero;
             if (SDS.OpenDisc(discPath))
             {
                 try
                 {
                     pageData = Marshal.AllocHGlobal((int)PAGE_SIZE);
-                    // data is copied whole into a 1056-byte buffer, so a longer array overruns it.
-                    Marshal.Copy(data, 0, pageData, data.Length);
+                    // The staged page always holds exactly PAGE_SIZE bytes, so the whole buffer is
+                    // set and no uninitialised memory reaches the native write.
+                    Marshal.Copy(page, 0, pageData, (int)PAGE_SIZE);
                     DOSStatus dosStatus = (DOSStatus)SDS.writeRawPage(discPath, pageNumber, pageData);
 
                     // A CRC error status also counts as a successful write.
@@ -83,5 +94,25 @@
             // was caught.
             return false;
         }
+
+        // Stages data as one full dataflash page. Returns null for null or empty data and for data
+        // longer than pageSize; shorter data is copied to the start of the page and the remaining
+        // bytes are left as zero.
+        private static byte[] BuildPage(byte[] data, uint pageSize)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            if ((uint)data.Length > pageSize)
+            {
+                return null;
+            }
+
+            byte[] page = new byte[pageSize];
+            Array.Copy(data, page, data.Length);
+            return page;
+        }
     }
 }
